A player whose only extra login reward has a type newer than the come-back bonus gets no working screen, because such types have no single sheet. Show that lone reward on the sheet used for several rewards, so new bonus types can launch without dedicated art.

In the Append step, the number of extra rewards alone decides between the multi sheet and a single one. A lone reward always takes its sheet from loginBonusType - 1, and the documented single sheets cover only indexes 0 to 4, ending at ComeBack. A later type therefore lands on a sheet that isn't meant for it, or on none. Type 6 gives index 5, so the multi object is activated from the single-reward branch, where it is probably never given its reward or a way to close. Type 7 gives index 6, which is out of range if the list holds just the six documented entries.

I want a lone reward of such a type to go through the existing multi branch. MultiAppendLoginBonus.Boot already takes a list of rewards, so a list of one fits its signature. The alternative is a new AppendType value and sheet for each new type, but that needs a scene change every time and shifts Multi, whose number is also its index in the sheet list. Comparing against Multi keeps the limit tied to the enum. The check must read the first reward only when the count is exactly one, since the list may be empty.

With one reward of type 6, the present condition, Count > 1, is false and the index becomes 5 on the single path. Under the new condition, 6 - 1 is not below 5, so the multi branch runs and nowAppendType is set to Multi there explicitly. With one reward of type 5, 4 is below 5, so it still selects ComeBack at index 4. Two or more rewards use the multi sheet as before, and zero rewards still fail the condition.

Tests should pin down lone rewards of types 5, 6 and 7, plus an empty list and a pair. The comments describing the sheet indexes, the enum and the single-reward lookup need to state the new rule. MultiAppendLoginBonus switches on the AppendType numbers, so how it labels or draws an unfamiliar type still has to be checked; this choice only gets the reward to that sheet.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Indexed by AppendType. Indexes 0 to 4 are single sheets matching a reward's loginBonusType -
-    /// 1, and 5 is the sheet for several rewards.
+    /// 1, and 5 is the sheet for several rewards, also used for one reward whose type has no single
+    /// sheet.
     /// </summary>
     [SerializeField]
     private List<GameObject> appendLoginBonusSheetObject;
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// A reward's loginBonusType minus one gives its AppendType; for example, 4 gives First. Multi
-    /// matches no reward type and only picks the sheet used for several rewards.
+    /// For types 1 to 5, a reward's loginBonusType minus one gives its AppendType; for example, 4
+    /// gives First. Multi stands for no reward type of its own: it picks the sheet used for several
+    /// rewards and for a single reward of a type after ComeBack.
     /// </summary>
     public enum AppendType
     {
@@ -260,9 +262,14 @@
                     // screen closes at once.
                     loginBonusSheetObject[(int)type].SetActive(true);
 
-                    // Two or more extra rewards go into one list on the multi sheet, whose decide
-                    // press closes the screen.
-                    if (appendRewards.Count > 1)
+                    // Types after ComeBack have no single sheet, so even a lone reward of such a
+                    // type is shown on the multi sheet.
+                    bool isSingleWithoutSheet = appendRewards.Count == 1
+                        && appendRewards[0].loginBonusType - 1 >= (int)AppendType.Multi;
+
+                    // Two or more extra rewards also go into one list on the multi sheet, whose
+                    // decide press closes the screen.
+                    if (appendRewards.Count > 1 || isSingleWithoutSheet)
                     {
                         nowAppendType = AppendType.Multi;
                         GameObject appendObject = appendLoginBonusSheetObject[(int)AppendType.Multi];
@@ -279,8 +286,8 @@
                     {
                         if (appendRewards.Count > 0)
                         {
-                            // A single reward picks its sheet by loginBonusType - 1; for example,
-                            // type 5 selects ComeBack at index 4.
+                            // A single reward of type 1 to 5 picks its sheet by loginBonusType - 1;
+                            // for example, type 5 selects ComeBack at index 4.
                             nowAppendType = (AppendType)(appendRewards[0].loginBonusType - 1);
                             GameObject appendObject = appendLoginBonusSheetObject[appendRewards[0].loginBonusType - 1];
                             appendObject.SetActive(true);
